When a batch state update fails, the log holds only a debug-level exception, which does not say which area, type or part of the batch was involved and is lost if the rollback also fails. Schools skipped for lacking a code leave no trace. Make both diagnosable, with results unchanged.

In the batch update, the catch block calls trans.Rollback(), trans.Dispose() and conn.Close() before it reaches Loger.Debug(ex). If the rollback throws, as it may on a broken connection, the new exception leaves the block and the one that caused the failure is never written. Even when the logging is reached, it is at debug level, which a production setup probably filters out, and it carries neither pDqdm nor pType. The caller just gets false. The success message is equally bare and reads the same for an empty statement list as for a full one.

I want the failure recorded at error level before any cleanup, with the area, the type and how far the batch got. A counter declared outside the try and raised after each ExecuteNonQuery gives that position cheaply. Logging the failing SQL text would be more direct, but these are batch statements and could flood the log, so I prefer the position. With area "11", type 2 and six statements where the fourth throws, the present code writes only the exception; the new code writes 3/6 along with it. If all six run and the commit itself fails, the entry reads 6/6, which tells the two cases apart.

The second silent spot is the code lookup. A row whose first column is NULL is passed over, so the batch can succeed while covering fewer schools than the query returned. With three rows, one lacking its code, both lists get two entries and nothing is said. I count such rows and write one warning after the reader is closed, because a line per row would be noisy. When nothing is skipped, no warning appears.

The return values, the statement order and the rollback stay as they are, and a throwing rollback still escapes as it does today. SqlServerDALJblrzt derives from this class and overrides only the paging hooks, so it should pick up the same messages. A test should force the second statement to fail and check for false plus an error entry showing one completed statement, then make the rollback throw and check that the first exception is still logged.

@@ -160,24 +160,28 @@
                 // inserts take effect or none do.
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
+                    // Counts the statements that have completed, so the log can place a failure.
+                    int executed = 0;
                     try
                     {
                         foreach (string str in sqlLst)
                         {
                             SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, str);
+                            executed++;
                         }
                         trans.Commit();
-                        Loger.Debug("数据插入正式库完成");
+                        Loger.DebugFormat("数据插入正式库完成, DQDM={0}, 类型={1}, 执行语句数={2}", pDqdm, pType, executed);
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the whole batch is rolled back, the exception is logged
-                        // and false is returned. An empty statement list commits nothing and
-                        // returns true.
+                        // On any failure the exception is logged, the whole batch is rolled back
+                        // and false is returned. Logging comes first, because Rollback can throw
+                        // as well and would hide the cause. An empty statement list commits
+                        // nothing and returns true.
+                        Loger.Error(string.Format("数据插入正式库失败, DQDM={0}, 类型={1}, 已执行语句数={2}/{3}", pDqdm, pType, executed, sqlLst.Count), ex);
                         trans.Rollback();
                         trans.Dispose();
                         conn.Close();
-                        Loger.Debug(ex);
                         return false;
                     }
                 }
@@ -243,6 +247,7 @@
             pDqdm = pDqdm.Trim();
             List<string> lst = new List<string>();
             List<string> lst1 = new List<string>();
+            int skipped = 0;
             string str = GetBatchUpdateSchoolCodeSqlString(pDqdm, pType);
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(str))
             {
@@ -255,7 +260,15 @@
                         lst.Add(dr.GetString(0));
                         lst1.Add(dr.GetString(1));
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                Loger.WarnFormat("跳过学校代码为空的记录, DQDM={0}, 类型={1}, 记录数={2}", pDqdm, pType, skipped);
             }
             return new List<string>[] { lst, lst1 };
         }
